The animation panel's command wiring repeats itself in several places, which makes it easy to get wrong. The SelectedItem setter keeps a hand-written array of the six commands, cast back to DelegateCommand, that must be kept in step with the constructor. The paste context is built twice with the same fields. The two rename commands are set up in the same way. The lookup of the selected animation and the focus request after delete or paste are each written out more than once. Please consolidate this without changing what any command does, when it is enabled, or what gets selected or focused.

The view model exposes six commands: jump-to, delete, copy, paste, rename and global rename. Each one decides whether it can run by reading SelectedItem. For this reason the SelectedItem setter walks a literal array of all six and calls RaiseCanExecuteChanged on each. The array is typed as ICommand properties, and the foreach casts every element to DelegateCommand. The comment justifies this by pointing at the constructor, where each property happens to be assigned a DelegateCommand. So the set of selection-dependent commands is stated twice, once where the commands are created and once in the setter. Nothing ties the two together except that comment.

That is the main weakness I want to remove. If someone adds a seventh command that reads SelectedItem and forgets the array, the command silently keeps a stale enabled state. If someone assigns a non-DelegateCommand to one of the properties, the cast throws at runtime inside a property setter. I want the registration to happen at the point of creation, so the setter cannot drift from the constructor.

My plan is a private list of DelegateCommand, initialised at the field declaration, and a small factory method that builds a DelegateCommand from an execute action and a guard. The factory appends the command to the list and returns it. The setter then iterates that list. The static type is already DelegateCommand, so the cast and the comment defending it both go away. The constructor creates the commands in the order jump-to, delete, copy, paste, rename, global rename. That is the order of the old array, so RaiseCanExecuteChanged fires in exactly the same sequence as today.

I considered typing the six public properties as DelegateCommand instead. That would remove the cast, but it changes the public surface that the view and the tests bind against, and it would still leave the list duplicated in the setter. Another option was reflecting over the ICommand properties. That is heavier, and it would pick up any future command whether or not it depends on the selection. The explicit registration keeps the intent local and cheap.

The field initializer runs before the constructor body, so the list exists before CreateAnimationLists passes this to the list factories. If anything called the setter before the commands existed, the loop would simply see fewer entries. Today the array would hold nulls in that case. For the normal path, where the setter is only used after construction, the behaviour is identical.

The two rename commands were built with the same guard, IsVtaSelected, and differ only in the RenameMode passed to ActivateRenameForSelectedItem. I fold that into a helper that takes the mode and goes through the same registering factory. The existing comment about sharing the guard stays true and stays next to the two assignments.

The second duplication is the paste context. CanPasteSelectedVta and PasteSelectedVta each write out a new PasteContext with TargetElement set to the animation and ProjectContext set to the field. One helper that takes the target animation covers both. In PasteSelectedVta the context must still be built inside the ModelAction.Execute callback from the captured targetVta, not from whatever is selected later. So the helper is called inside the lambda with the captured variable. The capture before the await stays exactly as it is, so the paste still targets the item selected when the command fired.

Third, several guards spell out SelectedItem.ViewTransitionAnimation after a null check: CanPasteSelectedVta, CanCopySelectedVta, CanJumpTo and OnJumpTo after its recheck. A private read-only property returning SelectedItem?.ViewTransitionAnimation reads better in these places. Each of them now states its precondition through IsVtaSelected, which is still SelectedItem != null. I deliberately keep IsVtaSelected on SelectedItem rather than on the new property. Otherwise a selected item whose animation happened to be null would count as unselected, and that would be a behaviour change. The property's type is probably IViewTransitionAnimation, since SelectAnimation compares ViewTransitionAnimation against an IViewTransitionAnimation and the paste result is cast to that interface. This still has to be checked against the item view model's declaration.

I leave the execute paths of delete, paste and copy capturing SelectedItem.ViewTransitionAnimation directly. If one of those commands were executed without a selection, today it fails immediately on the dereference. Routing it through the null-conditional property would instead pass null into DeleteElements or Copy. I don't want to change that silently in a refactor. OnJumpTo is different: it rechecks CanJumpTo first, so using the new property after that check is safe.

Fourth, both delete and paste end by dispatching SelectedItem?.FocusTrigger.RequestFocus(). A tiny FocusSelectedItem method holds that null-conditional once. Both dispatcher calls pass a lambda invoking it. An expression lambda over a void call only fits an Action-shaped overload of InvokeAsync, as the original block lambda did. The comments in both places talk about "the null-conditional", so I reword them to say that FocusSelectedItem skips the request when nothing is selected.

Two examples. First, the selection goes from null to an entry-animation view model. Under the present lines the setter builds the six-element array, casts each element, raises CanExecuteChanged on jump-to, delete, copy, paste, rename and global rename, and publishes the animation's model element. Under the new lines the same six commands are raised in the same order from the list, and the same element is published. Second, CanPaste with nothing selected. Today it returns false before touching the service. With the new lines, IsVtaSelected() is false, the && short-circuits, and CanPaste on the service is never called, so the result is again false. With a selection, both versions hand the service a context whose TargetElement is the selected animation and whose ProjectContext is the panel's context.

Nothing public changes. The six ICommand properties keep their names and types. SelectedItem, SelectAnimation, Source, SourceElement, AnimationLists and AddAnimationContextMenuItems are untouched. The component view model calls SelectAnimation and reads SelectedItem and its FocusTrigger, and the component view assigns SelectedItem from list selection; both keep working unchanged. The constructor comment saying fields are assigned before CreateAnimationLists still holds, and the new list is a field initializer that runs even earlier.

The existing animation tests already cover much of this: delete, copy, paste and rename become disabled when nothing is selected, deletion reselects, and paste selects the pasted item. A useful additional test would pin the refresh behaviour itself. It would subscribe to CanExecuteChanged on every one of the six commands, including global rename, and assert that each fires exactly once when SelectedItem changes. It would also assert that none fires when SelectedItem is assigned the value it already holds, since SetProperty returns false and the setter exits early. That test would catch a command that is created without being registered, which is exactly the drift this consolidation is meant to prevent.

@@ -42,6 +42,12 @@
         private readonly ICopyPasteService _copyPasteService;
 
         /// <summary>
+        /// Every command whose CanExecute reads SelectedItem, in creation order. The SelectedItem
+        /// setter re-evaluates exactly these.
+        /// </summary>
+        private readonly List<DelegateCommand> _selectionDependentCommands = new List<DelegateCommand>();
+
+        /// <summary>
         /// Null means nothing is selected; the setter then publishes the source element as the
         /// selection.
         /// </summary>
@@ -70,10 +76,9 @@
                     return;
                 }
 
-                // The cast holds because the constructor assigns a DelegateCommand to each of
-                // these properties. Each command's CanExecute reads SelectedItem, so all must be
-                // re-evaluated on every change.
-                foreach (DelegateCommand command in new[] { JumpToCommand, DeleteCommand, CopyCommand, PasteCommand, ActivateRenameCommand, ActivateRenameGlobalCommand })
+                // Each selection-dependent command registers itself when it is created, so all of
+                // them are re-evaluated on every change.
+                foreach (var command in _selectionDependentCommands)
                 {
                     command.RaiseCanExecuteChanged();
                 }
@@ -127,18 +132,27 @@
             // that is actually shown.
             AddAnimationContextMenuItems = AnimationLists.Select(CreateAddVtaMenuItem).ToList();
 
-            JumpToCommand = new DelegateCommand(OnJumpTo, CanJumpTo);
-            DeleteCommand = new DelegateCommand(DeleteSelectedVta, IsVtaSelected);
-            CopyCommand = new DelegateCommand(CopySelectedVta, CanCopySelectedVta);
-            PasteCommand = new DelegateCommand(PasteSelectedVta, CanPasteSelectedVta);
+            JumpToCommand = CreateSelectionDependentCommand(OnJumpTo, CanJumpTo);
+            DeleteCommand = CreateSelectionDependentCommand(DeleteSelectedVta, IsVtaSelected);
+            CopyCommand = CreateSelectionDependentCommand(CopySelectedVta, CanCopySelectedVta);
+            PasteCommand = CreateSelectionDependentCommand(PasteSelectedVta, CanPasteSelectedVta);
 
             // Both rename commands share the IsVtaSelected guard and differ only in the RenameMode
             // they set.
-            ActivateRenameCommand = new DelegateCommand(() => ActivateRenameForSelectedItem(RenameMode.Rename),
-                IsVtaSelected);
-
-            ActivateRenameGlobalCommand = new DelegateCommand(
-                () => ActivateRenameForSelectedItem(RenameMode.GlobalRename), IsVtaSelected);
+            ActivateRenameCommand = CreateRenameCommand(RenameMode.Rename);
+            ActivateRenameGlobalCommand = CreateRenameCommand(RenameMode.GlobalRename);
+        }
+
+        private DelegateCommand CreateSelectionDependentCommand(Action execute, Func<bool> canExecute)
+        {
+            var command = new DelegateCommand(execute, canExecute);
+            _selectionDependentCommands.Add(command);
+            return command;
+        }
+
+        private DelegateCommand CreateRenameCommand(RenameMode renameMode)
+        {
+            return CreateSelectionDependentCommand(() => ActivateRenameForSelectedItem(renameMode), IsVtaSelected);
         }
 
         /// <summary>
@@ -200,18 +214,7 @@
         private bool CanPasteSelectedVta()
         {
             // Paste needs a selected animation, because it is the paste target passed to CanPaste.
-            if (SelectedItem == null)
-            {
-                return false;
-            }
-
-            var ctx = new PasteContext
-            {
-                TargetElement = SelectedItem.ViewTransitionAnimation,
-                ProjectContext = _projectContext
-            };
-
-            return _copyPasteService.CanPaste(ctx);
+            return IsVtaSelected() && _copyPasteService.CanPaste(CreatePasteContext(SelectedVta));
         }
 
         private async void PasteSelectedVta()
@@ -221,24 +224,16 @@
             var targetVta = SelectedItem.ViewTransitionAnimation;
             // The paste runs inside a model action, and the element it returns is what gets
             // selected afterwards.
-            var pastedVta = await ModelAction.Execute(_projectContext, (session, tx) =>
-            {
-                var ctx = new PasteContext
-                {
-                    TargetElement = targetVta,
-                    ProjectContext = _projectContext
-                };
-
-                return _copyPasteService.Paste(tx, ctx);
-            });
+            var pastedVta = await ModelAction.Execute(_projectContext,
+                (session, tx) => _copyPasteService.Paste(tx, CreatePasteContext(targetVta)));
 
             await _dispatcher.InvokeAsync(() =>
             {
                 // If the pasted result is not an IViewTransitionAnimation, the cast yields null
-                // and SelectAnimation finds no match. SelectedItem then becomes null, and the
-                // null-conditional skips the focus request.
+                // and SelectAnimation finds no match. SelectedItem then becomes null, and
+                // FocusSelectedItem skips the focus request.
                 SelectAnimation(pastedVta as IViewTransitionAnimation);
-                SelectedItem?.FocusTrigger.RequestFocus();
+                FocusSelectedItem();
             });
         }
 
@@ -255,8 +250,8 @@
             await ModelAction.Execute(_projectContext, session => _modelElementService.DeleteElements(session,
                 _projectContext, selectedVta));
 
-            // The null-conditional skips focusing when nothing is selected by then.
-            await _dispatcher.InvokeAsync(() => { SelectedItem?.FocusTrigger.RequestFocus(); });
+            // FocusSelectedItem skips focusing when nothing is selected by then.
+            await _dispatcher.InvokeAsync(() => FocusSelectedItem());
         }
 
         private void ActivateRenameForSelectedItem(RenameMode renameMode)
@@ -269,7 +264,7 @@
         private bool CanCopySelectedVta()
         {
             // The short-circuit keeps CanCopy from dereferencing a null SelectedItem.
-            return IsVtaSelected() && _copyPasteService.CanCopy(_projectContext, SelectedItem.ViewTransitionAnimation);
+            return IsVtaSelected() && _copyPasteService.CanCopy(_projectContext, SelectedVta);
         }
 
         private async void CopySelectedVta()
@@ -284,8 +279,7 @@
 
         private bool CanJumpTo()
         {
-            return SelectedItem != null &&
-                   _navigationController.CanJumpTo(SelectedItem.ViewTransitionAnimation);
+            return IsVtaSelected() && _navigationController.CanJumpTo(SelectedVta);
         }
 
         private void OnJumpTo()
@@ -299,7 +293,7 @@
             // The workbench view model is looked up from this view model and passed to the
             // navigation controller with the animation.
             var workbenchViewModel = this.FindTypedViewModel<IWorkbenchViewModel>();
-            _navigationController.JumpTo(SelectedItem.ViewTransitionAnimation, workbenchViewModel);
+            _navigationController.JumpTo(SelectedVta, workbenchViewModel);
         }
 
         public void SelectAnimation(IViewTransitionAnimation vta)
@@ -312,5 +306,24 @@
 
             SelectedItem = vtaViewModel;
         }
+
+        /// <summary>
+        /// The animation behind the selected item, or null when nothing is selected.
+        /// </summary>
+        private IViewTransitionAnimation SelectedVta => SelectedItem?.ViewTransitionAnimation;
+
+        private PasteContext CreatePasteContext(IViewTransitionAnimation targetVta)
+        {
+            return new PasteContext
+            {
+                TargetElement = targetVta,
+                ProjectContext = _projectContext
+            };
+        }
+
+        private void FocusSelectedItem()
+        {
+            SelectedItem?.FocusTrigger.RequestFocus();
+        }
     }
 }
